The EMF+ record type codes form one unbroken range, but that rule exists only as a comment. Code that reads a raw number from a metafile has to spell out the bounds itself before it can trust the value as a record type. Please offer a ready check, usable on a raw code or an already converted value, without altering any existing member or value.

The enum ends with EmfPlusMin and EmfPlusMax, and the comment above them explains the rule: the codes have no gaps, so a value t with 0x4001 <= t <= 0x403A is a defined member. Nothing in code acts on that. C# lets any int be cast to GdiEmfPlusRecordType without complaint, so a number from a damaged file, or one from a different record family, becomes a value of the enum type with no name behind it. Each reader that cares has to compare against both ends by hand and get both comparisons inclusive.

I want the rule to live beside the enum, because it is only true as long as the member list stays contiguous. An enum cannot hold methods, so a small internal static class in the same file is the natural home. Contains takes an int, which suits a code that has just been read; a 16-bit value widens to it without a cast. IsEmfPlusRecord is an extension method for code that already holds the enum type, and it simply hands its value to Contains so that there is one comparison only. Enum.IsDefined would give the same answers, but it goes through runtime type information and boxes the value for every record, while the two aliases already exist to make a plain range test possible.

Taking 0x4008, the comment's own example, a caller today casts it and gets EmfPlusObject, with no help in knowing that the cast was sound; Contains(0x4008) answers true. Taking 0x403B, one past EmfPlusMax, the cast succeeds today as well and yields a value that prints as 16443. Contains(0x403B) answers false, and so does IsEmfPlusRecord on the value that was cast.

The edges are where a mistake would hide. 0x4001 and 0x403A must both count, since they are EmfPlusHeader and EmfPlusSetTSClip, while 0x4000 and 0x403B must not. Zero and negative numbers fall below the lower bound and need no separate treatment. A test should pin those four boundary values through both methods, and it should also walk Enum.GetValues and expect true for each member. Comparing the number of distinct values with the width of the range would additionally catch a gap, should someone later append a code that is not adjacent. The check trusts the absence of gaps, so its comment has to say so.

No member gains a new name or number, so existing switches, such as the metafile player's case for EmfPlusSetInterpolationMode and the record name lookup's case for EmfPlusDrawImage, keep compiling and matching as they do. I deliberately avoid further aliases in the enum, because shared values already make ToString ambiguous at both ends. Rejecting or skipping unknown codes stays the caller's decision: the check only answers the question. The opening comment and the remark on Min and Max should both point to it, so that a reader of the rule finds the method.

@@ -1,6 +1,7 @@
 /*
  * Record type codes of the EMF+ format: 58 consecutive values from 0x4001 to 0x403A, plus two
- * aliases that name the ends of the range.
+ * aliases that name the ends of the range. GdiEmfPlusRecordTypeRange, below the enum, tests whether
+ * a code lies in that range.
  */
 namespace LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player
 {
@@ -80,9 +81,35 @@
         /// Min and Max share values with EmfPlusHeader and EmfPlusSetTSClip. Because the codes have
         /// no gaps, 0x4001 &lt;= t &lt;= 0x403A means t is a defined member; for example 0x4008 is
         /// EmfPlusObject. Since two names share each of these values, ToString on 0x4001 or 0x403A
-        /// may return either name.
+        /// may return either name. GdiEmfPlusRecordTypeRange.Contains makes this range test.
         /// </summary>
         EmfPlusMin = EmfPlusHeader,
         EmfPlusMax = EmfPlusSetTSClip
     }
+
+    /// <summary>
+    /// Tells defined EMF+ record types from other numbers. The test compares with EmfPlusMin and
+    /// EmfPlusMax only, so it holds as long as the codes between them have no gaps.
+    /// </summary>
+    internal static class GdiEmfPlusRecordTypeRange
+    {
+        /// <summary>
+        /// Returns true if a raw code, as read from a metafile, is a defined record type. Both ends
+        /// of the range count: 0x4001 and 0x403A give true, 0x4000 and 0x403B give false.
+        /// </summary>
+        internal static bool Contains(int code)
+        {
+            return code >= (int)GdiEmfPlusRecordType.EmfPlusMin
+                && code <= (int)GdiEmfPlusRecordType.EmfPlusMax;
+        }
+
+        /// <summary>
+        /// The same test for a value that already has the enum type. A cast from int accepts any
+        /// number, so such a value need not be a defined member.
+        /// </summary>
+        internal static bool IsEmfPlusRecord(this GdiEmfPlusRecordType recordType)
+        {
+            return Contains((int)recordType);
+        }
+    }
 }
